Training data for a changed document type can only be recorded one page at a time. For a document with several pages, a caller has to repeat the whole operation for each page, so the type change is tracked again every time although it happened once.

We want to hand over all the pages of a document in one go, with the change tracked once and training data recorded for every page. Both the throwing and the logging variants should offer this. If a page fails, the remaining pages are not attempted. Existing single-page calls must keep working as they do now.

Both entry points take a single `long pageNumber`. Each call to `AddClassificationTrainingData` creates its own `ClassifierDataAccess` and, when the scan queue has a classification system, looks up the internal ID of the new document type, calls `UpdateDocTypeChange` and then, if the class is mapped, reaches `AddCrawlerDoc` for that one page. The type change belongs to the document, because the arguments to `UpdateDocTypeChange` include no page at all. Only `AddCrawlerDoc` takes the page number. The signature ties a document-level step to a page-level step, so whoever has several pages must repeat both.

Take document 500 with pages 1, 2 and 3, in a mapped class. Today that needs three calls, which means three lookups, three `UpdateDocTypeChange` calls with identical arguments and three `AddCrawlerDoc` calls. I can't tell from here whether `UpdateDocTypeChange` adds a row each time or overwrites one, but repeated tracking is wrong or wasteful in either case. With a list holding 1, 2 and 3, there is one lookup, one tracking call and three `AddCrawlerDoc` calls, in the order of the list.

I could split tracking from training data and let callers invoke the two halves themselves. That pushes the sequence onto every caller and makes it easy to record pages without the change, or the reverse. A flag such as "skip tracking" on the single-page method would have the same weakness, since the caller would have to know which page comes first. Accepting the pages together keeps the sequence in one place and puts the loop exactly around the one call that depends on the page.

The single-page methods stay with their exact signatures and pass a one-element array on. `DocPrepWorker` calls `TryAddClassificationTrainingData`, so that name and parameter list have to keep compiling. There is no ambiguity between the overloads: a numeric argument never converts to `IList<long>`, and an array or list never converts to `long`. For page 4 of a document, the present lines make one tracking call and one `AddCrawlerDoc` call with 4, and the new lines do the same through a list containing just 4.

I choose `IList<long>` over `IEnumerable<long>` on purpose. The loop runs after the tracking call, and a lazy sequence could run a query or throw at that point, leaving the change tracked but the pages unrecorded for a reason unrelated to this code. A list is normally already in memory. Both arrays and `List<long>` satisfy it, which covers what callers are likely to hold.

Failure handling needs a clear rule. When `AddCrawlerDoc` throws on page 2 of three, page 1 has been sent, page 3 is not attempted, and the exception leaves the method. The logging variant writes that exception and returns false for the whole document. This differs from three separate logging calls, where page 3 still gets its turn, so the comment on the new method says it. I don't collect errors per page, because a failure there probably comes from the database and would hit the next page as well. A retry after a failure would track the change again, just as repeating a single-page call does today.

An empty list tracks the change and records no training data. That is a sensible reading, since the document type did change, and it needs no special branch. A page listed twice is sent twice, which is what two separate calls do now, so I don't filter duplicates. The comments beside the tracking call and above the loop need a sentence each, so that a reader sees which step is per document and which is per page.

A test should pin the counts: three pages give one tracking call and three training records carrying 1, 2 and 3, and an empty list gives one tracking call and no records. It should also check that the single-page form passes its page through unchanged, and that a failure on the second page makes the logging variant return false without touching the third. `ClassifierDataAccess` is constructed inside the method, so this probably has to run against a test database. Moving `DocPrepWorker` to the new form is a separate step, once it is checked whether it really walks over the pages of one document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.DataCapture.Classification;
 using Meldanix.Core.Data;
 
@@ -12,10 +13,19 @@
 		/// </summary>
 		public static bool TryAddClassificationTrainingData(string datasourceName, long oldDocTypeId, long newDocTypeId, long scanQueueId, long batchId, long documentId, long pageNumber, long trainingSetId, long userNum)
 		{
+			return TryAddClassificationTrainingData(datasourceName, oldDocTypeId, newDocTypeId, scanQueueId, batchId, documentId, new[] { pageNumber }, trainingSetId, userNum);
+		}
+
+		/// <summary>
+		/// Same as the single page version, but for several pages of one document. False means that
+		/// at least one page was not recorded; pages before the failing one may have been.
+		/// </summary>
+		public static bool TryAddClassificationTrainingData(string datasourceName, long oldDocTypeId, long newDocTypeId, long scanQueueId, long batchId, long documentId, IList<long> pageNumbers, long trainingSetId, long userNum)
+		{
 			bool success = true;
 			try
 			{
-				AddClassificationTrainingData(datasourceName, oldDocTypeId, newDocTypeId, scanQueueId, batchId, documentId, pageNumber, trainingSetId, userNum);
+				AddClassificationTrainingData(datasourceName, oldDocTypeId, newDocTypeId, scanQueueId, batchId, documentId, pageNumbers, trainingSetId, userNum);
 			}
 			catch (Exception e)
 			{
@@ -26,6 +36,16 @@
 		}
 
 		public static void AddClassificationTrainingData(string datasourceName, long oldDocTypeId, long newDocTypeId, long scanQueueId, long batchId, long documentId, long pageNumber, long trainingSetId, long userNum)
+		{
+			AddClassificationTrainingData(datasourceName, oldDocTypeId, newDocTypeId, scanQueueId, batchId, documentId, new[] { pageNumber }, trainingSetId, userNum);
+		}
+
+		/// <summary>
+		/// Records the doc type change of one document once, and training data for each of the given
+		/// pages in list order. The first page that fails ends the call with its exception, and the
+		/// pages after it are not attempted.
+		/// </summary>
+		public static void AddClassificationTrainingData(string datasourceName, long oldDocTypeId, long newDocTypeId, long scanQueueId, long batchId, long documentId, IList<long> pageNumbers, long trainingSetId, long userNum)
 		{
 			ClassifierDataAccess classifierDataAccess = new ClassifierDataAccess(datasourceName);
 
@@ -41,6 +61,7 @@
 				long internalNewDocTypeId = classifierDataAccess.GetInternalDocTypeId(newDocTypeId, internalClassificationSystemId);
 
 				// Add tracking to cfg2DocTypeChange table (like how checking a doc out triggers tracking there when done via Capture)
+				// The change belongs to the document, so this is done once no matter how many pages were passed in.
 				classifierDataAccess.UpdateDocTypeChange(documentId, internalClassificationSystemId, oldDocTypeId, newDocTypeId, batchId, userNum);
 
 				// Don't add training data for docs in unmapped doc classes. This will be handled on the backend if the document ends up as Document Class Unknown        
@@ -54,14 +75,17 @@
 				// Ensure training data table exists. Insert a record with the (new) doc ID, and the scan queue ID of the doc. This will be used to 
 				// package up pages from the source queue's image files for the new doc for the classifier's training process. 
 				// Training cannot read a queue's image files while other operations (like knowledge transfer) are in progress, so we buffer this data here and do it later
-				// once all of these documents are complete.
-				classifierDataAccess.AddCrawlerDoc(
-					2,
-					internalNewDocTypeId,
-					internalClassificationSystemId,
-					documentId, pageNumber,
-					trainingSetId
-				);
+				// once all of these documents are complete. Each page gets its own record.
+				foreach (long pageNumber in pageNumbers)
+				{
+					classifierDataAccess.AddCrawlerDoc(
+						2,
+						internalNewDocTypeId,
+						internalClassificationSystemId,
+						documentId, pageNumber,
+						trainingSetId
+					);
+				}
 			}
 		}
 	}
